The brand picker forgets its ticks whenever Android rebuilds the screen. The choices exist only in objects that are created anew, all unticked, each time the activity is created. If the system reclaims the app in the background, or a setting such as the language changes, the user returns to a grid with nothing selected and no hint that the choices were lost.

Ticked brands should still be ticked when Android brings the same screen back. A freshly opened picker should start unticked as it does today, and leaving the screen for good need not remember anything.

The picker keeps each tile's tick in the `IsChecked` flag of a `Brand`, and the header comment says outright that the choices live only in those objects while the activity exists. `OnCreate` builds the list from scratch, and the entries are constructed with `false`. Nothing is read from the `bundle` that Android hands over, and nothing in the class puts the flags into one. So any recreation, not only a deliberate fresh start, resets the grid.

That matters because recreation is not something the user chooses. Android may kill a background process and rebuild the activity on return, and a language or font size change usually rebuilds it at once. To the user it is the same screen throughout, so losing the selection looks like a fault. Saved instance state exists for exactly this: short-lived interface state that should outlive the activity object but not the user's visit to the screen.

Writing to preferences on every tap would also survive a rebuild, but it would go further than wanted. Choices would come back when the picker is opened anew, which changes what a fresh launch shows and raises questions about when to clear them. The picker is opened from the styles fragment with a plain intent and `StartActivity`, so no result is expected back, and I see no reason to alter that arrangement. Instance state leaves a new launch as it is.

The adapter already owns the list in `_items`, so it is the natural place to turn flags into a stored form and back. I give it `SaveChecked` and `RestoreChecked`, with the key private to it. The activity then only forwards its bundles, through `_grid.Adapter`. I prefer this to a second reference to the list on the activity: the tiles stay reachable by one route, and there is no extra activity field for the view wiring to come across, since that helper probably works by looking at the activity's fields.

The stored form is a boolean array in tile order. Drawable ids would be an alternative key, but those are generated by the build and say no more than the position does while the list is written out in a fixed order. The weak spot of positions is a list whose length no longer matches the stored array. In that case I ignore the stored flags and leave the tiles as constructed, rather than tick some of them by guesswork. A reordering at equal length would go unnoticed, which I accept for state this short-lived.

Take a user who ticks the last two tiles and then has the activity rebuilt. Today the new list holds `false` for both, and both checkboxes come up empty. With the flags saved, the array ends in `true, true`, `RestoreChecked` copies those values into the new `Brand` objects, and both tiles come up ticked. On a first launch `bundle` is null, so the method returns early and the tiles keep the `false` they were built with.

Restoring right after the adapter is assigned is early enough. The grid asks for its tile views during layout, which comes after `OnCreate`, so no change notification is needed. The click handler is unaffected: it sets the checkbox from the same `Brand` that the adapter later reads when saving, so the saved array reflects the latest tap. `OnSaveInstanceState` calls the base method first, so the framework keeps saving whatever it already saves. The header comment becomes false with this, so it has to describe the new lifetime, including that leaving the screen still discards the choices.

A test should tick a couple of tiles, recreate the activity, and check that exactly those tiles are ticked, both in the model and in the visible checkboxes. It should also untick one before a second recreation, to show that a cleared flag is carried as faithfully as a set one. Two more cases are worth pinning: a launch without state shows nothing ticked, and a stored array of the wrong length changes no tile and throws nothing.

@@ -2,7 +2,8 @@
  * Shows a grid of brand tiles that the user can tick on and off. A fixed list of Brand objects,
  * each holding a title, a drawable resource id and a checked flag, backs a BrandAdapter that
  * inflates one tile layout per item. Tapping a tile flips the item's flag and updates that tile's
- * checkbox directly. The choices live only in these objects while the activity exists.
+ * checkbox directly. The choices live in these objects and are carried over in the saved instance
+ * state when Android recreates the activity. They are gone once the user leaves the screen.
  */
 using Android.App;
 using Android.Content.PM;
@@ -49,6 +50,9 @@
 							new Brand(GetString(Resource.String.txt_brand_wrt), Resource.Drawable.wrt, false)
 			}.ToList());
 
+			// The tiles are bound during layout, so flags restored here are what they first show.
+			((BrandAdapter)_grid.Adapter).RestoreChecked(bundle);
+
 			// Both the model and the visible checkbox are updated, so the tile is correct now and
 			// stays correct when GetView rebinds a recycled view.
 			_grid.ItemClick += (sender, e) =>
@@ -60,6 +64,13 @@
 				var checkbox = container.FindViewById<CheckBox>(Resource.Id.checkbox);
 				checkbox.Checked = item.IsChecked;
 			};
+		}
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			((BrandAdapter)_grid.Adapter).SaveChecked(outState);
 		}
 
 		/// <summary>
@@ -81,6 +92,8 @@
 
 		private class BrandAdapter : BaseAdapter<Brand>
 		{
+			private const string CheckedKey = "checked_brands";
+
 			private Android.App.Activity _activity;
 			private List<Brand> _items;
 
@@ -88,6 +101,33 @@
 			{
 				_activity = activity;
 				_items = items;
+			}
+
+			/// <summary>
+			/// Stores the checked flags of all items, in list order.
+			/// </summary>
+			public void SaveChecked(Bundle state)
+			{
+				state.PutBooleanArray(CheckedKey, _items.Select(item => item.IsChecked).ToArray());
+			}
+
+			/// <summary>
+			/// Takes over the flags written by SaveChecked. The state is null on a first launch.
+			/// </summary>
+			public void RestoreChecked(Bundle state)
+			{
+				var flags = state == null ? null : state.GetBooleanArray(CheckedKey);
+
+				// Flags are matched by position, so an array of another length can't be trusted.
+				if (flags == null || flags.Length != _items.Count)
+				{
+					return;
+				}
+
+				for (int i = 0; i < flags.Length; i++)
+				{
+					_items[i].IsChecked = flags[i];
+				}
 			}
 
 			public override long GetItemId(int position)
